A module's shared fields do not reliably come back from a save as they went in. A blank name returns as "Unnamed" and blank brief texts as "-", as though someone had typed them. Restoring an older record into a module already in use also keeps that module's previous values for anything the old format lacks. After a restore, blank texts should be empty and missing fields at their defaults (zero or empty). Brief texts never set should be empty, not null. Saved bytes must stay identical; text that literally equals a placeholder may read back empty.

The shared part of a module record is written by WriteData and read by RestoreData, and the two do not mirror each other. There are two separate ways in which a module can finish loading with a value nobody saved. Both sit in the fields that come after the five leading bytes, so I treat them as one problem: after a restore, the shared fields should say what the stream says and nothing else.

The first way is the placeholder text. WriteData swaps a null or empty ItemName for "Unnamed", and a null or empty ShortBriefText or LongBriefText for "-". RestoreData assigns whatever ReadString returns, so the placeholder becomes the real value. The existing comment in WriteData even admits that an empty name round-trips as "Unnamed". From then on a blank field and a filled one cannot be told apart by an emptiness check.

The second way is the version gates. Each gated block in RestoreData assigns its fields when the version is high enough and does nothing otherwise. On a freshly created module that is mostly harmless, because the fields are normally still at their starting values. On an instance that already holds data, the old values survive and mix with the newly read ones. Since WriteData has no gates, saving that module again writes the leftovers as if they belonged to the record.

Take a module with an empty ItemName, a null ShortBriefText and a LongBriefText of "Old hull". Under the present lines it is stored as "Unnamed", "-" and "Old hull", and at version 52 it reads back as exactly those three strings. Under the new lines the stored strings are the same three, but they read back as an empty name, an empty short text and "Old hull". Writing that result once more produces the same three strings again, so repeated saving is stable.

For the gates, take an instance with Rarity 5, OrderingKey 40 and LongBriefText "Old hull", and restore a version 30 record into it. Version 30 passes the gates at 20 and 26 but not those at 36, 51 and 52. Today the tutorial byte, name and price are replaced while Rarity stays 5, OrderingKey stays 40 and the long text stays "Old hull". With the new lines Rarity and OrderingKey become 0 and both brief texts become empty, while the first group is read as before.

The obvious alternative for the placeholders is to stop writing them. BinaryWriter accepts an empty string and only refuses null, so WriteData could store empty text directly. I decide against it for two reasons. It changes the stored bytes, and whatever else reads these records may count on a non-empty string there. It also does nothing for records already saved with "Unnamed" or "-" in them. Translating on the way in leaves the bytes alone and puts right every existing record the next time it is loaded.

The cost of that choice is an ambiguity. Someone who really names a module "Unnamed", or types a lone "-" as a brief text, gets an empty string back. The stored record cannot tell these cases apart, so no reader could. I accept it, because a text equal to the placeholder carries no more information than a blank one, and the next save writes the same bytes anyway. The comparison is exact, so "unnamed" in lower case or "- spare" passes through untouched.

Both directions have to agree on the placeholder strings. At the moment they are literals inside WriteData, and repeating them in RestoreData invites the two to drift apart. I keep each string once as a private constant and put the translation into a small pair of private functions, one for each direction. The writing side keeps its IsNullOrEmpty test, so null and empty still end up as the same stored text and a name made only of spaces is still stored as it is.

For the gates I weigh a single reset ahead of all the reads against an else branch on each gate. A reset block would be shorter, but it separates the default from the read it belongs to, and whoever adds the next gated field can easily forget it. With an else branch the two stand next to each other and every gated field is assigned exactly once on each path. The gate numbers and the order of the reads stay as they are, so the reader consumes the same bytes for every version.

The defaults follow from the field declarations. TutorialReferID, RedemptionPrice, OrderingKey and Rarity have no initializer and so start at 0, and ItemName already starts empty. The two brief texts are the odd ones out, because they start as null. If I left that alone, a new module would hold null where a reloaded one holds an empty string, and the difference would be one more thing that does not survive a save. I initialize both to empty, so a new module, one loaded from an old record and one reloaded from a new record all agree.

Callers do notice some of this. The item wrapper hands out LongBriefText directly and falls back to an empty string when it has no data, so its users already have to cope with empty text. Where it passes on "-" for a reloaded blank description today, it passes on an empty string afterwards. Any screen that relies on seeing the stored "Unnamed" or "-" shows a blank instead, which is the point of the change, but the displays are worth a look. Code that compares a brief text with null to detect a missing one would also need checking.

The subclasses are the other thing to consider. The header says each override calls the base first, so the base fields are settled before a subclass reads its own, and a value that a subclass assigns afterwards still wins. What could change is a subclass constructor that sets one of the gated shared fields to something special and expects it to outlive an old record. I think that is unlikely, but it still has to be checked. The gated fields a subclass adds for itself keep whatever behaviour that subclass gives them.

A test should pin the stored bytes first: a module with null texts and one with empty texts, otherwise equal, must both write "Unnamed", "-" and "-". Next comes the round trip at version 52, where blank texts return empty and ordinary texts return unchanged. A module whose name is literally "Unnamed" should come back with an empty name, so that the accepted ambiguity is recorded on purpose.

For the version gates, the test should fill every shared field of one instance with non-default values and restore records into it at 19, 25, 35, 50 and 51, each one step below a gate. Every field beyond that version must come back as 0 or empty. At 19 that covers all of the gated fields, and at 51 only Rarity. It is also worth asserting that the stream is fully consumed each time, since that proves the else branches read nothing. The comments on the fields, on RestoreData and in the header describe the old behaviour or leave this rule out, so they need to state it too.

@@ -3,7 +3,9 @@
  * binary format they share, and provides a factory from room-type code to subclass. Loading goes
  * through CreateModuleData, then RestoreData with the stream's format version. Each subclass
  * override calls the base first, so base fields always precede its own. WriteData always writes
- * the newest layout, and CopyFrom copies base state before subclass fields.
+ * the newest layout, and CopyFrom copies base state before subclass fields. A restore settles
+ * every shared field: those the stream's version lacks go back to their defaults, and the
+ * placeholders stored for blank texts come back as empty strings.
  */
 using System.IO;
 using UnityEngine;
@@ -18,6 +20,18 @@
 		/// subclasses can add keys.
 		/// </summary>
 		public const int ATTRKEY_HP = 1;
+
+		/// <summary>
+		/// Stored in place of a blank ItemName. Part of the saved data, so the text must not change;
+		/// RestoreData reads it back as an empty name.
+		/// </summary>
+		private const string UNNAMED_PLACEHOLDER = "Unnamed";
+
+		/// <summary>
+		/// Stored in place of a blank ShortBriefText or LongBriefText. Part of the saved data, so the
+		/// text must not change; RestoreData reads it back as an empty text.
+		/// </summary>
+		private const string BRIEF_PLACEHOLDER = "-";
 
 		// Module types are the room codes (Settings.ROOM_*).
 		public const byte BARRACK_MODULE = Settings.ROOM_BARRACK;
@@ -63,12 +77,17 @@
 
 
 		/// <summary>
-		/// Starts empty rather than null; WriteData substitutes "Unnamed" for null or empty values.
+		/// Starts empty rather than null. WriteData stores "Unnamed" for null or empty values, and
+		/// RestoreData turns that back into an empty name.
 		/// </summary>
 		public string ItemName = string.Empty;
 		public int RedemptionPrice;
-		public string ShortBriefText;
-		public string LongBriefText;
+		/// <summary>
+		/// The brief texts start empty as well. WriteData stores "-" for null or empty values, and
+		/// RestoreData turns that back into an empty text.
+		/// </summary>
+		public string ShortBriefText = string.Empty;
+		public string LongBriefText = string.Empty;
 		public int OrderingKey;
 		public int Rarity;
 
@@ -76,9 +95,12 @@
 
 		/// <summary>
 		/// Reads in the fixed order WriteData writes; each version gate adds fields that exist only
-		/// from that version on, and fields behind a closed gate keep their current values.
+		/// from that version on, and fields behind a closed gate are reset to their defaults, so
+		/// nothing this instance held before survives the restore.
 		/// Example: version 30 reads the five bytes, TutorialReferID, ItemName and RedemptionPrice,
-		/// then stops, leaving the brief texts, OrderingKey and Rarity untouched.
+		/// then stops; the brief texts become empty, OrderingKey and Rarity become 0.
+		/// Placeholders that WriteData stored for blank texts come back as empty strings. A text
+		/// that really equals its placeholder cannot be told apart and comes back empty too.
 		/// </summary>
 		public virtual void RestoreData(System.IO.BinaryReader reader, int version)
 		{
@@ -91,23 +113,45 @@
 			{
 				TutorialReferID = reader.ReadByte();
 			}
+			else
+			{
+				TutorialReferID = 0;
+			}
 			if (version >= 26)
 			{
-				ItemName = reader.ReadString();
+				ItemName = FromStoredText(reader.ReadString(), UNNAMED_PLACEHOLDER);
 				RedemptionPrice = reader.ReadInt32();
 			}
+			else
+			{
+				ItemName = string.Empty;
+				RedemptionPrice = 0;
+			}
 			if (version >= 36)
 			{
-				ShortBriefText = reader.ReadString();
-				LongBriefText = reader.ReadString();
+				ShortBriefText = FromStoredText(reader.ReadString(), BRIEF_PLACEHOLDER);
+				LongBriefText = FromStoredText(reader.ReadString(), BRIEF_PLACEHOLDER);
+			}
+			else
+			{
+				ShortBriefText = string.Empty;
+				LongBriefText = string.Empty;
 			}
 			if (version >= 51)
 			{
 				OrderingKey = reader.ReadInt32();
 			}
+			else
+			{
+				OrderingKey = 0;
+			}
 			if (version >= 52)
 			{
 				Rarity = reader.ReadInt32();
+			}
+			else
+			{
+				Rarity = 0;
 			}
 		}
 
@@ -124,17 +168,11 @@
 			writer.Write(Style);
 			writer.Write(TutorialReferID);
 			// BinaryWriter.Write(string) throws on null, so placeholders replace null or empty
-			// strings; they read back as ordinary text, so an empty name round-trips as "Unnamed".
-			var itemName = ItemName;
-			if (string.IsNullOrEmpty(itemName)) itemName = "Unnamed";
-			writer.Write(itemName);
+			// strings; RestoreData translates them back, so a blank text stays blank.
+			writer.Write(ToStoredText(ItemName, UNNAMED_PLACEHOLDER));
 			writer.Write(RedemptionPrice);
-			var shortBriefText = ShortBriefText;
-			if (string.IsNullOrEmpty(shortBriefText)) shortBriefText = "-";
-			writer.Write(shortBriefText);
-			var longBriefText = LongBriefText;
-			if (string.IsNullOrEmpty(longBriefText)) longBriefText = "-";
-			writer.Write(longBriefText);
+			writer.Write(ToStoredText(ShortBriefText, BRIEF_PLACEHOLDER));
+			writer.Write(ToStoredText(LongBriefText, BRIEF_PLACEHOLDER));
 			writer.Write(OrderingKey);
 			writer.Write(Rarity);
 		}
@@ -267,5 +305,31 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Gives the text to store for a field: the placeholder for null or empty, otherwise the
+		/// text itself. FromStoredText is the reverse and needs the same placeholder.
+		/// </summary>
+		private static string ToStoredText(string text, string placeholder)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return placeholder;
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Gives the field value for a stored text: empty for an exact match with the placeholder,
+		/// otherwise the stored text unchanged. A null text therefore comes back as empty.
+		/// </summary>
+		private static string FromStoredText(string storedText, string placeholder)
+		{
+			if (storedText == placeholder)
+			{
+				return string.Empty;
+			}
+			return storedText;
+		}
 	}
 }
